Every apartment row has a star button, and the element already looks it up when its data is assigned, but nothing is ever connected to it. Pressing the star does nothing and the row never shows whether it is a favourite. Users expect the star to mark and unmark an apartment, with the star visibly changing. Other parts of the scene, such as a favourites filter, should be able to react when that happens. A script should also be able to set the favourite state directly, not only through a click.

Whenever `data` is assigned, `RefreshData` looks under "Container" for children named "name", "size", "download" and "star". The texts get the apartment's name and size. The download button is only made non-interactable for downloaded records. The `starButton` field is filled by `GetComponentInChildrenByName<Button>(container, "star")` and then never read again. So a row prefab can carry a working star button that has no effect, and the element keeps no favourite state. That is the gap: the lookup exists, but there is no behaviour or state behind it.

I want the element to hold a public `starred` flag with two colours for the star, `starredColor` and `unstarredColor`. `ToggleStar` flips the flag through `SetStarred`. `SetStarred` changes the flag, recolours the star and raises one of two new events, `m_OnStarred` or `m_OnUnstarred`. These are declared as `PageEvent`, like `m_OnOpenApartment`, so they can be wired in the inspector the same way. `m_OnOpenApartment` takes a parameterless `LoadARModel` listener, so `PageEvent` is probably a parameterless UnityEvent with the usual `Invoke`, and I still need to check that. `SetStarred` returns early when the value is unchanged, so calling it with the current state raises no event.

The click wiring belongs in `RefreshData`, because that is where `starButton` gets assigned. I use the same remove-then-add pattern the file already uses for `LoadARModel` on `m_OnOpenApartment`. `APListManager` assigns `e.data = d`, and data may be assigned more than once. If a listener were added each time, two listeners would each toggle on one click and cancel out. With the remove first, each click flips the flag exactly once. I wrap the wiring in a null check on `starButton`, because the lookup returns null when no child is named "star". The file already checks the texts for null for the same reason.

I considered connecting the star in `Start` or `Awake` instead. But `starButton` is only resolved inside `RefreshData`. In `Awake` the field is still empty, and `Start` may run before or after data is first assigned. Keeping the wiring next to the lookup avoids that ordering problem.

For the visual I use `starButton.image`, the Image that `Selectable` exposes, and set its colour. This needs no new child names in the prefab, and it goes through the button's own target graphic, so it behaves like the rest of UnityEngine.UI. `ApplyStarVisual` returns quietly when there is no star button or no image. `RefreshData` calls it on every data assignment, so a row created with `starred` already set in the inspector shows the right colour at once.

Here is an example. A row is created with `starred` false and the default colours, and the user presses its star. Today nothing happens: the image keeps its prefab colour and nothing can observe the press. With the change, `ToggleStar` calls `SetStarred(true)`, the image becomes `Color.yellow`, and `m_OnStarred` fires once. A second press sets `starred` back to false, turns the image `Color.white` and fires `m_OnUnstarred`. A script calling `SetStarred(false)` on an unstarred row changes nothing and fires nothing.

Some edge cases. The favourite state lives on the element, not on `ApartmentListElementData`. That is deliberate, because I do not want to change the record type that other code builds and possibly saves. If an element is reused for a different record, its star stays as it was. Since rows seem to be created one per record, that is probably acceptable. A star press is handled by the star button itself, so it should not also trigger the row's `ClickHandler` and open the details panel. The name and size texts, the object name, the download button and the details flow all keep their current behaviour.

A test should check several things. Assigning data twice and clicking the star once leaves `starred` true. `SetStarred` with the current value raises no event. Toggling fires exactly one of the two events and sets the image to the matching colour. A prefab without a "star" child still refreshes its texts without errors.

@@ -18,6 +18,10 @@
     [Header("Apartment List Element Properties\n----------------------------")]
     [Space(10)]
     public bool downloaded;
+    // Whether the user marked this apartment as a favourite with the star button.
+    public bool starred;
+    public Color starredColor = Color.yellow;
+    public Color unstarredColor = Color.white;
 
     [Space(10)]
     private Text nameText;
@@ -56,6 +60,11 @@
     [Space(10)]
     [SerializeField]
     public PageEvent m_OnOpenApartment = new PageEvent();
+    // Raised when the star button (or SetStarred) marks or unmarks this apartment as a favourite.
+    [SerializeField]
+    public PageEvent m_OnStarred = new PageEvent();
+    [SerializeField]
+    public PageEvent m_OnUnstarred = new PageEvent();
     private void RefreshData()
     {       
         Transform container = transform.FindChild("Container");   
@@ -85,6 +94,15 @@
             this.m_OnOpenApartment.AddListener(LoadARModel);
         }
 
+        if (starButton != null)
+        {
+            // Same remove-then-add pattern as above, so repeated data assignments keep a single
+            // listener and one click toggles the star exactly once.
+            starButton.onClick.RemoveListener(ToggleStar);
+            starButton.onClick.AddListener(ToggleStar);
+        }
+        ApplyStarVisual();
+
         if(data.downloaded) downloadButton.interactable = false;
     }
     void LoadARModel()
@@ -98,6 +116,26 @@
     public void LoadARModelButtonHandler()
     {
         LoadARModel();
+    }
+
+    public void ToggleStar()
+    {
+        SetStarred(!starred);
+    }
+
+    public void SetStarred(bool value)
+    {
+        if (starred == value) return;
+        starred = value;
+        ApplyStarVisual();
+        if (starred) m_OnStarred.Invoke();
+        else m_OnUnstarred.Invoke();
+    }
+
+    void ApplyStarVisual()
+    {
+        if (starButton == null || starButton.image == null) return;
+        starButton.image.color = starred ? starredColor : unstarredColor;
     }
 
     public static ComponentType GetComponentInChildrenByName<ComponentType>(Transform searchIn, string n)
